The photo test claims to check that pausing stops the race and resuming restarts it, but it never measures race time. It should report how far race time moves while paused and in photo mode, and warn if it moves then or stays frozen after Resume.

The coroutine opens the pause menu, goes into photo mode, closes it again and then chooses Resume. Along the way it logs whether photo mode is active, the time scale, how far the camera drifted, and the craft's speed after resuming. Nothing it logs says whether the race clock stopped. Time.timeScale is only an indirect sign, because `RaceManager.RaceTime` may well be advanced by its own code. The speed after Resume does not tell us either: an AI-driven craft can be moving while the clock is wrong. So the "pausing the race" and "resuming putting the race back" checks rest on screenshots and guesswork.

I will read `race.RaceTime` at four points. The first is right after the pause menu has had its half second to settle, so any last frame before the pause takes effect is not counted. The second is after photo mode closes and the pause-menu screenshot is taken. The third is just before choosing Resume. The test then logs how far race time moved while paused, and raises a warning if that is more than a millisecond. After the 2 s real-time wait that follows Resume, it warns if race time has not gone past the value read before Resume. I prefer this to an assertion or to quitting early. The test already reports everything through log lines and carries on when something stalls, as the 30 s limit on the race wait shows, so a warning fits that style and still leaves a line a log scanner can find.

Here is an example. Suppose the pause lands with RaceTime at 8.213 and pausing works. The new line reads "8.213 -> 8.213 (moved 0.000 s)" and there is no warning. Suppose instead photo mode quietly sets the time scale back to 1 while it is open. Then roughly the 0.5 s settle plus the three 0.8 s photo waits plus the 0.5 s after Close, about 3.4 s, would show up as drift and trigger the warning.

The one-millisecond tolerance covers floating-point noise without hiding a real leak. The Resume check uses a strict comparison, so a clock that stays frozen is caught. Existing log texts and the screenshot order stay as they are.

@@ -79,6 +79,8 @@
 
             pause.TestOpen();
             yield return new WaitForSecondsRealtime(0.5f);
+            // Race time once the pause has settled; it should not move again until Resume.
+            var pausedAt = race.RaceTime;
             yield return Shot("1_pause_menu.png");
 
             // The camera pose and field of view from before photo mode, used afterwards to measure
@@ -109,12 +111,20 @@
                       $"camera moved {Vector3.Distance(cam.position, before.position):F3} m, " +
                       $"turned {Quaternion.Angle(cam.rotation, before.rotation):F2} deg, fov {Camera.main.fieldOfView:F1} (was {before.Item3:F1})");
             yield return Shot("3_back_to_pause.png");
+            // The whole stay in the pause menu and photo mode should leave race time where it was.
+            var pausedDrift = race.RaceTime - pausedAt;
+            Debug.Log($"[ZalveZo] TEST race time while paused: {pausedAt:F3} -> {race.RaceTime:F3} (moved {pausedDrift:F3} s)");
+            if (pausedDrift > 0.001f)
+                Debug.LogWarning($"[ZalveZo] TEST race time advanced {pausedDrift:F3} s while paused");
 
+            var resumedAt = race.RaceTime;
             pause.TestChoose(PauseMenu.Item.Resume);
             yield return new WaitForSecondsRealtime(2f);
             // ForwardSpeed times 3.6 turns metres per second into km/h, so 50 m/s logs as 180
             // km/h.
             Debug.Log($"[ZalveZo] TEST resumed: paused {PauseMenu.Paused}, time scale {Time.timeScale}, speed {race.Player.Craft.ForwardSpeed * 3.6f:F0} km/h");
+            if (race.RaceTime <= resumedAt)
+                Debug.LogWarning($"[ZalveZo] TEST race time still at {race.RaceTime:F3} after resuming");
             yield return Shot("4_resumed.png");
             yield return new WaitForSecondsRealtime(0.5f);
             Application.Quit();
